The vehicle property panel signals that time performance or advanced availability is in use by colouring the matching edit button. The rule for which colour means "configured" is spelled out separately for each button, so a change to one can easily miss the other. Keep that rule in a single place, with the colours, label texts and conditions exactly as they are today.

SetTimePerformance and SetGeneralAvailability both answer the same question: does this optional setting exist, is it enabled, and does it hold at least one entry? Each then runs an if/else whose branches assign Color.LightGreen or SystemColors.Control to a button. The colour pair is therefore written out twice, and in SetTimePerformance it is also interleaved with the label text. Nothing ties the two copies together, so someone who picks another highlight colour for one button can leave the other behind, and the panel would then show one state in two ways.

The part that is truly shared is the step from "configured or not" to a button colour, so that is what I pull out. MarkEditButton takes the button and a bool and sets BackColor. Each caller works out its own bool and passes it on. In SetTimePerformance the same bool also picks the label text, which leaves the condition, the text and the colour as three plain statements instead of two parallel branches.

I considered going further and moving the whole three-part test into the helper. The two settings are held as a ChangeList and a GeneralAvailabilityChanger, and whether those share a base type with Enable and Count would have to be checked first. Passing the three values separately does not work either, because Enable and Count cannot be read from a null setting before the call. Keeping the test with each caller preserves the short-circuit on null and needs no assumption about how the types relate. I do read each setting into a local first, which makes the condition short enough for one line; the vehicle property is then read once rather than up to three times, which should make no difference for what is presumably a simple property.

Take a vehicle whose TimePerformance is enabled and holds three entries. At present the first branch runs, giving "Time performance configured" and a light green button; with the new lines configured is true and both results are the same. If the list is enabled but has a Count of 0, the present else branch gives "No time performance" and SystemColors.Control, and configured being false leads to the same pair. For availability, a null AdvancedGeneralAvailability fails the first operand in both forms, so Enable is never touched and the button gets the standard control colour.

The owning vehicle class reaches this panel through Verify and SaveData, and neither is involved, so no caller has to change. A test worth having would cover four states for each setting: null, disabled with entries, enabled but empty, and enabled with entries. Only the last should turn the button light green, and for time performance the label text should be checked alongside it. The two setters are private, so such a test would probably have to build the panel around a prepared vehicle and look at the controls.

@@ -833,17 +833,19 @@
         {
             // The button is highlighted only when the list exists, is enabled and holds at least
             // one entry.
-            if (ThisVehicle.TimePerformance != null && ThisVehicle.TimePerformance.Enable && 
-                ThisVehicle.TimePerformance.Count > 0)
-            {
-                labelPerformanceInfo.Text = "Time performance configured";
-                buttonEditTimePerformance.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                labelPerformanceInfo.Text = "No time performance";
-                buttonEditTimePerformance.BackColor = SystemColors.Control;
-            }
+            ChangeList cl = ThisVehicle.TimePerformance;
+            bool configured = cl != null && cl.Enable && cl.Count > 0;
+            labelPerformanceInfo.Text = configured ? "Time performance configured" : "No time performance";
+            MarkEditButton(buttonEditTimePerformance, configured);
+        }
+
+        /// <summary>
+        /// Shows on an edit button whether the settings behind it are in use: light green when
+        /// they are, the standard control colour otherwise.
+        /// </summary>
+        private void MarkEditButton(System.Windows.Forms.Button button, bool configured)
+        {
+            button.BackColor = configured ? Color.LightGreen : SystemColors.Control;
         }
 
         private void buttonGeneralAvailability_Click(object sender, EventArgs e)
@@ -872,15 +874,9 @@
         /// </summary>
         private void SetGeneralAvailability()
         {
-            if (ThisVehicle.AdvancedGeneralAvailability != null && ThisVehicle.AdvancedGeneralAvailability.Enable &&
-                ThisVehicle.AdvancedGeneralAvailability.Count > 0)
-            {                
-                buttonGeneralAvailability.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                buttonGeneralAvailability.BackColor = SystemColors.Control;
-            }
+            GeneralAvailabilityChanger changer = ThisVehicle.AdvancedGeneralAvailability;
+            bool configured = changer != null && changer.Enable && changer.Count > 0;
+            MarkEditButton(buttonGeneralAvailability, configured);
         }
     }
 }
